Cancelling the allocation of a shipping pick detail is all or nothing today: the full allocated quantity goes back to stock even when only a few units need to be freed. Callers should be able to say how much to cancel. The order line and inventory should then move by that amount only, and the pick detail should stay allocated for the rest. Its task is still released, but its wave-pick record stays. A quantity that is not positive, or exceeds what is allocated, must be refused with a clear message. Existing calls must keep cancelling everything.

ExecuteCancelAllocate takes a pick detail and a user ID and has no way to say how much to cancel. It copies pickDetail.ALLOCATED_QTY into allocatedQty, converts the whole stored quantity into order-line units, sets the pick detail to 0 and posts the negative of allocatedQty to inventory. Someone who wants to free two units out of five has to cancel all five and allocate three again, and in between those three are open to other orders.

All four quantity steps hang on one number, so the need is narrow: that number has to be able to be smaller than the full allocation. I introduce releaseQty as the amount given back, and I let the order line, the pick detail and the inventory transaction all work from it. If any of them kept using the full quantity while the others used the part, the order line and stock would drift apart, so they have to change together.

For the entry point I prefer a second overload with a nullable cancelQty, with the four-argument method passing null. Callers hand over the context, the unit of work, the pick detail and the user ID, and those calls keep compiling and keep meaning a whole cancel. An optional parameter would also compile, but it would change the signature of a public method, which an overload avoids. I also decide against letting callers lower item.ALLOCATED_QTY to signal a part: a mismatch between that value and the stored row already ends in the Outbound_000189 exception, and that protection against stale copies is worth keeping.

The range check applies only when a quantity is given. It demands more than 0 and at most pickDetail.ALLOCATED_QTY, and it is written as a negated positive condition on purpose. If the stored quantity is null, the lifted comparison is false and the request is refused, whereas a plain "greater than" test would let it through. Asking for exactly the allocated quantity is allowed and counts as a whole cancel, because isPartCancel is true only when releaseQty is strictly below the stored quantity.

The refusal is a BusinessException like the neighbouring checks, thrown before the release step begins. Its text is a plain literal holding the requested and the allocated quantity, since a resource code would also need an entry in the message resources, which is a separate piece of work. The check sits ahead of the zero-allocation check, so a given quantity against an empty allocation gets the range message, while a call with no quantity still reaches Outbound_000191.

The release step needs a decision of its own. CancelTaskData runs for a partial cancel too, because the existing task was probably created for the old quantity and would send someone to pick more than is still allocated. The consequence is that the remaining quantity needs a task again, and whoever adopts the partial cancel has to check how that gets issued.

The wave-pick record is different. The comment above its cancellation says the record is destroyed when the pick quantities are 0, and after a partial cancel they are not. So wavePickTaskService.Cancel is now skipped for a partial cancel as well as when isWholeCancel is set. If that record stores its own copy of the quantity, it may need refreshing, and that still has to be checked in the service itself.

Take a pick detail with 5 allocated, nothing picked or shipped, a ratio of 2, and an order line holding 12. Under the present lines the converted quantity is 10, the line drops to 2, the pick detail becomes 0, the row is deleted and inventory receives −5. A call without a quantity gives the same figures under the new lines, because releaseQty is then 5 and isPartCancel is false.

Now ask for 2 on the same data. The converted quantity is 4, so the line drops from 12 to 8. The pick detail goes from 5 to 3 and inventory receives −2. The sum of allocated, picked and shipped quantities is 3 rather than 0, so the code takes the update branch: the row is kept, its status is recomputed from the new figures, and the LPN detail keeps its shipping order link.

For a whole cancel I still assign a literal 0 to the pick detail and do not subtract the quantity from itself. That keeps the present result even if the stored quantity is null, without relying on how GetDecReduce treats nulls. The subtraction is used only for a partial cancel, where the range check has already shown that both operands have values.

Some comments have to move with the behaviour. The example for the unit conversion speaks of the allocated amount, the pick detail is described as zeroed, and the remaining rows are explained only by picked or shipped quantity. All three would mislead once a remainder can stay. The IsUncompleteExceedAllocated condition around the inventory transaction is left alone, so such items post nothing whether the cancel is whole or partial. A caller that cancels twice should reload the pick detail in between, since a detached copy with the old quantity would hit the mismatch check.

Tests should pin down the 5-and-2 case on all three sides: line at 8, pick detail at 3, transaction of −2, with the row still present and the wave-pick cancellation not called. A request for 5 should match a call with no quantity, including the deletion of the row. Requests for 0, −1 and 6 should throw before CancelTaskData is reached. One more case with a partly picked detail is useful, to show that a whole cancel still keeps such a row with 0 allocated.

@@ -1,6 +1,7 @@
 /*
- * Cancels the allocation held by one shipping pick detail and rolls its effect back onto the
- * shipping order line and inventory. It first checks that the pick detail still exists, is not
+ * Cancels the allocation held by one shipping pick detail, or a given part of it, and rolls the
+ * effect back onto the shipping order line and inventory. A partial cancel leaves the rest
+ * allocated and keeps the wave-pick data. It first checks that the pick detail still exists, is not
  * loaded and still carries the caller's allocated quantity. It then releases task and wave-pick
  * data, lowers the order line's allocated quantity and deletes or updates the pick detail.
  * Inventory gets a negative allocation transaction, and a line that falls back to New may have its
@@ -55,6 +56,21 @@
         /// <returns></returns>
         public SyncResult ExecuteCancelAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, shipping_pick_detail item, string userID)
         {
+            // Without a quantity the whole allocation of the pick detail is cancelled.
+            return ExecuteCancelAllocate(unity, _unitofWork, item, userID, null);
+        }
+
+        /// <summary>
+        /// 取消分配指定货品批次的部分或全部数量
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="_unitofWork"></param>
+        /// <param name="item"></param>
+        /// <param name="userID"></param>
+        /// <param name="cancelQty">取消数量(与拣货明细已分配数量同单位),为空时取消全部已分配数量</param>
+        /// <returns></returns>
+        public SyncResult ExecuteCancelAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, shipping_pick_detail item, string userID, decimal? cancelQty)
+        {
             // Only one result is ever added, and the method returns that single entry.
             List<SyncResult> syncResults = new List<SyncResult>();
             var shipping_order_Service = unity.Resolve<CrudRepository<shipping_order>>();
@@ -89,9 +105,18 @@
                 throw new BusinessException(C.R("Outbound_000189"/*已分配数量不一致,禁止取消*/));
             }
 
-            // The quantity is captured here because the pick detail is zeroed further down, and
-            // the inventory reversal still needs the original amount.
-            decimal? allocatedQty = pickDetail.ALLOCATED_QTY;
+            // A given quantity must be positive and covered by the stored allocation. Written as a
+            // negated condition so that an empty stored quantity is refused as well.
+            if (cancelQty.HasValue && !(cancelQty > 0 && cancelQty <= pickDetail.ALLOCATED_QTY))
+            {
+                throw new BusinessException(string.Format("取消数量[{0}]必须大于0,且不能大于已分配数量[{1}].", cancelQty, pickDetail.ALLOCATED_QTY));
+            }
+
+            // The quantity to give back is captured here because the pick detail is changed further
+            // down, and the inventory reversal still needs the amount. Cancelling exactly the
+            // allocated quantity counts as a whole cancel.
+            decimal? releaseQty = cancelQty ?? pickDetail.ALLOCATED_QTY;
+            bool isPartCancel = releaseQty < pickDetail.ALLOCATED_QTY;
             if (pickDetail.ALLOCATED_QTY == 0)
             {
                 throw new BusinessException(C.R("Outbound_000191"/*分配拣货数量为0,无需取消分配.*/));
@@ -99,13 +124,14 @@
 
             // Only a BusinessException from the release steps is turned into a result with IS_OK
             // "N"; nothing has been changed yet at that point, and other exceptions propagate. The
-            // wave-pick record is cancelled only when isWholeCancel is false.
+            // wave-pick record is cancelled only when isWholeCancel is false and nothing stays
+            // allocated.
             try
             {
-                //释放分配上来的容器到工作池中.
+                //释放分配上来的容器到工作池中.部分取消时原任务数量已不适用,同样释放.
                 taskControlService.CancelTaskData(pickDetail);
-                //销毁波次拣货查询信息.数量为拣货相关数量为0时,销毁.
-                if (!isWholeCancel)
+                //销毁波次拣货查询信息.数量为拣货相关数量为0时,销毁.部分取消时仍有剩余数量,保留.
+                if (!isWholeCancel && !isPartCancel)
                     wavePickTaskService.Cancel(pickDetail);
 
             }
@@ -120,9 +146,9 @@
 
             var shipDetail = shipping_order_detail_Service.GetByID(pickDetail.SHIPPING_ORDER_ID, pickDetail.ORDER_LINE_ID);
 
-            // Converts the pick quantity into order-line units using the ratio from
-            // GetReplaceRatioQty; for example, 5 allocated with a ratio of 2 gives 10.
-            decimal? warehouseConvertQty = pickDetail.ALLOCATED_QTY * pickDetail.GetReplaceRatioQty();
+            // Converts the cancelled pick quantity into order-line units using the ratio from
+            // GetReplaceRatioQty; for example, cancelling 5 with a ratio of 2 gives 10.
+            decimal? warehouseConvertQty = releaseQty * pickDetail.GetReplaceRatioQty();
 
             // With 10 removed, an order line holding 12 drops to 2; one holding 8 would reach -2
             // and is clamped to 0 below.
@@ -137,28 +163,31 @@
             shipDetail.ORDER_STATUS_SC = outboundCommon.GetShippingOrderDetailStatus(shipDetail.SHIPPING_ORDER_ID,
                 shipDetail.LINE_ID, unity, shipDetail);
 
-            // Zeroed only after the order line has been adjusted, because that adjustment reads
-            // the old value.
-            pickDetail.ALLOCATED_QTY = 0;
+            // Lowered only after the order line has been adjusted. A whole cancel leaves 0, a
+            // partial one leaves the remainder; for example, cancelling 2 of 5 keeps 3.
+            pickDetail.ALLOCATED_QTY = isPartCancel
+                ? CommonMethod.GetDecReduce(pickDetail.ALLOCATED_QTY, releaseQty)
+                : 0;
 
             //删除发货拣货明细,并释放原有容器
             if (CommonMethod.GetDecPlus(pickDetail.ALLOCATED_QTY, pickDetail.PICKED_QTY, pickDetail.SHIPPED_QTY) == 0)
             {
-                // The row is deleted only when nothing was picked or shipped either, and the LPN
-                // detail named by PICK_UDF3 and the SKU then loses its shipping order link.
+                // The row is deleted only when nothing is left allocated, picked or shipped, and
+                // the LPN detail named by PICK_UDF3 and the SKU then loses its shipping order link.
                 shipping_pick_detail_Service.Delete(item.PICK_ID);
                 invLpnDetailService.ClearLpnDetailShippOrderId(item.PICK_UDF3, item.SKU_ID, item.SHIPPING_ORDER_ID, unity);
             }
             else
             {
-                // Rows with picked or shipped quantity stay, with a recomputed status.
+                // Rows with remaining allocated, picked or shipped quantity stay, with a
+                // recomputed status.
                 pickDetail.ORDER_STATUS_SC = outboundCommon.GetShippingPickdetailStatus(item.PICK_ID, unity, pickDetail);
                 this.AutoFillModelData(pickDetail);
                 shipping_pick_detail_Service.Update(pickDetail);
             }
 
             // Unless item reports IsUncompleteExceedAllocated, allocation is reversed by posting 0
-            // − allocatedQty (for example −5), with volume, weights and unit price taken from the
+            // − releaseQty (for example −5), with volume, weights and unit price taken from the
             // order line.
             if (!item.IsUncompleteExceedAllocated())
             {
@@ -170,7 +199,7 @@
                     P_UNIT_PRICE = shipDetail.UNIT_PRICE
                 };
 
-                invTrans.ExecuteSpInventory(_unitofWork, item, "shipping_pick_detail", "N", InvOperationType.Allocate, CommonMethod.GetDecReduce(0m, allocatedQty), inventory);
+                invTrans.ExecuteSpInventory(_unitofWork, item, "shipping_pick_detail", "N", InvOperationType.Allocate, CommonMethod.GetDecReduce(0m, releaseQty), inventory);
             }
 
             // Only a trimmed value of "N" for this owner's setting turns the restore off; a
